When an entity lacks one of the components a filter declares, the filter just passes it over. Nothing in the filter declarations says why, so a building without a field of influence or a debuff without a timer goes unprocessed with no clue. For each filter that declares more than one component, a developer should be able to ask about a given entity in a given world and get readable text naming the entity, the filter and every declared component it lacks, or null when it lacks none. Single-component filters can stay as they are, and matching must not change.

These structs are pure declarations. Each one carries a scope name and one to three private PtrRef fields, and the fields say which components the filter gives access to. The comment in BuffedTimeFilterData spells out the consequence: only entities carrying both the timer and the debuff are reached. An entity with just one of them is not an error as far as the filter is concerned; it simply never turns up.

That silence is the weakness. With one component the cause is obvious, because there is only one thing to be missing. With two or three it is not. FilterEntityRequirements needs requirements, a transform and a field of influence, and if a building is created without the last one, the code that walks the filter sees nothing odd. The developer has to read the declaration, then check each component on the entity by hand, and nothing in the declaration helps with that.

So I want the filters with several components to explain themselves. There are six: BuffedTimeFilterData, FilterConstructionProcess, FilterDestructionProcess, FilterEntityRequirements, FilterDataZoneStateInfluence and FilterCoarseGridComponents. Each gets a public static DescribeMismatch taking an EcsWorld and an entity id. It looks up whether the entity has each declared component and returns either a sentence or null. The structs are the right home, since the list of components already lives there and the explanation has to stay in step with it.

Take entity 42 carrying EntityRequirementsComponent and TransformComponent but no FieldOfInfluenceComponent. Today FilterEntityRequirements has nothing to offer beyond its three fields, so the question of why 42 is skipped has no answer there. With the new method the answer is "Entity 42 is not reached by FilterEntityRequirements: missing FieldOfInfluenceComponent." If I add that component and ask again, every presence flag is true and the result is null.

The second case I care about is more than one gap. Entity 7 with neither a BuildingConstructionComponent nor a TransformComponent, asked about through FilterDestructionProcess, gives "Entity 7 is not reached by FilterDestructionProcess: missing BuildingConstructionComponent, TransformComponent." Stopping at the first missing component would be simpler, but then the developer fixes one, runs again and finds the next. Collecting all of them costs almost nothing, and the order follows the order of the fields, which makes the text predictable.

The wording sits in one small internal helper, FilterMismatchMessage, so that six filters do not drift into six phrasings. I considered making the helper generic over component types, which would shorten the call sites. That would need a type constraint matching whatever the pool demands, and it would need a variant for two components and another for three. Passing name and presence pairs avoids both problems: the pool lookups are written with the concrete component types, and the helper only deals in strings, booleans and the entity id. Names come from nameof, so renaming a component or a filter carries through to the text.

Another option is reflection over the PtrRef fields, which would cover every filter without listing anything twice. I do not like it here. It would lean on the exact shape of private fields that the generator also works from, and it would need a non-generic way of asking a pool about an entity. The price of my way is that somebody who adds a field to one of these structs must also add a line to its method. Since the two sit right next to each other, I find that acceptable.

Throwing or logging from inside the filters is wrong for this job. Not matching is normal in an entity system: most entities are supposed to be outside most filters. An automatic complaint would bury the useful case under noise. Only the person asking knows that a particular entity was meant to match, so the text is returned and the caller decides whether to log it, put it in an exception or ignore it. Null for a full match lets the caller test the result directly, without comparing against some wording.

The method has limits that need care. It judges only the components the struct declares. A system can probably build its mask with further conditions or exclusions, and an entity kept out by one of those still gets null here, which is why the summary speaks of declared components rather than promising a match. The caller also has to pass the world the entity belongs to, because an id only means something within its own world. How the scope names on the attributes map to world objects is still to be checked by whoever wires up a call.

The entity should be alive as well. The library probably objects, at least in debug builds, when a pool is asked about a destroyed entity, and I leave that behaviour alone rather than dress it up as a missing component. Asking for a pool may also create it if nothing has used that component type in the world yet. For a diagnostic that is harmless, but together with the array and string building it is a reason not to call this for every entity on every frame.

Compatibility is straightforward. No field, attribute or type name changes, and I add only static methods to the structs, so their data stays the same. A landing stage lookup elsewhere returns arrays of filters typed on FilterTransformComponent, and a buff system ends a filter with that same type and a size of 512. That struct has a single component and gets no new member, so both go on as before. The one thing to confirm is that the generator ignores static methods in its source structs; since it works from the PtrRef fields, it probably does.

Tests should pin down the results, not the lookup. For a filter with three components I would check an entity with all of them giving null, one missing giving exactly that name, and several missing giving the names in field order separated by commas. I would also check that the construction and destruction filters, which declare the same pair, each report their own name, since a copied nameof is the likeliest slip. One more case should show that asking does not add any component to the entity.

@@ -12,6 +12,35 @@
 
 namespace Systems
 {
+    /// <summary>
+    /// Builds the text that explains why an entity is not reached by one of the filters below.
+    /// </summary>
+    internal static class FilterMismatchMessage
+    {
+        /// <summary>
+        /// Names every component that is not present, in the given order, or returns null when
+        /// all of them are.
+        /// </summary>
+        internal static string Build(string filter, int entity,
+            params (string Name, bool Present)[] components)
+        {
+            string missing = null;
+            foreach (var component in components)
+            {
+                if (component.Present)
+                {
+                    continue;
+                }
+
+                missing = missing == null ? component.Name : $"{missing}, {component.Name}";
+            }
+
+            return missing == null
+                ? null
+                : $"Entity {entity} is not reached by {filter}: missing {missing}.";
+        }
+    }
+
     [EZFilterData("Global")]
     public partial struct TimeFilterData
     {
@@ -27,6 +56,14 @@
         /// </summary>
         private PtrRef<TimerComponent> timercomponent;
         private PtrRef<DeBuffComponent> debuffcomponent;
+
+        /// <summary>Names the declared components a living entity lacks, or null if none.</summary>
+        public static string DescribeMismatch(EcsWorld world, int entity)
+        {
+            return FilterMismatchMessage.Build(nameof(BuffedTimeFilterData), entity,
+                (nameof(TimerComponent), world.GetPool<TimerComponent>().Has(entity)),
+                (nameof(DeBuffComponent), world.GetPool<DeBuffComponent>().Has(entity)));
+        }
     }
 
     [EZFilterData("EZEcsWorld")]
@@ -39,6 +76,14 @@
         private PtrRef<BuildingConstructionComponent> buildingconstructioncomponent;
 
         private PtrRef<TransformComponent> transformcomponent;
+
+        /// <summary>Names the declared components a living entity lacks, or null if none.</summary>
+        public static string DescribeMismatch(EcsWorld world, int entity)
+        {
+            return FilterMismatchMessage.Build(nameof(FilterConstructionProcess), entity,
+                (nameof(BuildingConstructionComponent), world.GetPool<BuildingConstructionComponent>().Has(entity)),
+                (nameof(TransformComponent), world.GetPool<TransformComponent>().Has(entity)));
+        }
     }
 
     [EZFilterData("EZEcsWorld")]
@@ -47,6 +92,14 @@
         private PtrRef<BuildingConstructionComponent> buildingconstructioncomponent;
 
         private PtrRef<TransformComponent> transformcomponent;
+
+        /// <summary>Names the declared components a living entity lacks, or null if none.</summary>
+        public static string DescribeMismatch(EcsWorld world, int entity)
+        {
+            return FilterMismatchMessage.Build(nameof(FilterDestructionProcess), entity,
+                (nameof(BuildingConstructionComponent), world.GetPool<BuildingConstructionComponent>().Has(entity)),
+                (nameof(TransformComponent), world.GetPool<TransformComponent>().Has(entity)));
+        }
     }
 
     [EZFilterData("Global")]
@@ -64,6 +117,15 @@
         private PtrRef<EntityRequirementsComponent> entityrequirementscomponent;
         private PtrRef<TransformComponent> transformcomponent;
         private PtrRef<FieldOfInfluenceComponent> fieldofinfluencecomponent;
+
+        /// <summary>Names the declared components a living entity lacks, or null if none.</summary>
+        public static string DescribeMismatch(EcsWorld world, int entity)
+        {
+            return FilterMismatchMessage.Build(nameof(FilterEntityRequirements), entity,
+                (nameof(EntityRequirementsComponent), world.GetPool<EntityRequirementsComponent>().Has(entity)),
+                (nameof(TransformComponent), world.GetPool<TransformComponent>().Has(entity)),
+                (nameof(FieldOfInfluenceComponent), world.GetPool<FieldOfInfluenceComponent>().Has(entity)));
+        }
     }
 
     [EZFilterData("Global")]
@@ -78,6 +140,15 @@
         private PtrRef<EntityDefinitionComponent> entitydefinitioncomponent;
         private PtrRef<ZoneStateInfluenceComponent> zonestateinfluencecomponent;
         private PtrRef<DeBuffComponent> debuffcomponent;
+
+        /// <summary>Names the declared components a living entity lacks, or null if none.</summary>
+        public static string DescribeMismatch(EcsWorld world, int entity)
+        {
+            return FilterMismatchMessage.Build(nameof(FilterDataZoneStateInfluence), entity,
+                (nameof(EntityDefinitionComponent), world.GetPool<EntityDefinitionComponent>().Has(entity)),
+                (nameof(ZoneStateInfluenceComponent), world.GetPool<ZoneStateInfluenceComponent>().Has(entity)),
+                (nameof(DeBuffComponent), world.GetPool<DeBuffComponent>().Has(entity)));
+        }
     }
 
     [EZFilterData("EZInterWorld")]
@@ -97,6 +168,14 @@
     {
         private PtrRef<TransformComponent> transformcomponent;
         private PtrRef<CoarseGridComponent> coarsegridcomponent;
+
+        /// <summary>Names the declared components a living entity lacks, or null if none.</summary>
+        public static string DescribeMismatch(EcsWorld world, int entity)
+        {
+            return FilterMismatchMessage.Build(nameof(FilterCoarseGridComponents), entity,
+                (nameof(TransformComponent), world.GetPool<TransformComponent>().Has(entity)),
+                (nameof(CoarseGridComponent), world.GetPool<CoarseGridComponent>().Has(entity)));
+        }
     }
 
     /// <summary>
